The space each character sprite takes up in a NumberOfSprites row is worked out separately in every layout, four times over, and twice within the centred layout alone. Each copy repeats both the natural width and the fixed interval variant. Anyone adjusting spacing has to find and change all of them, and missing one would leave a centred row off centre or make the anchors disagree. The spacing rule should be stated once and followed by the left, centre and right layouts alike. Existing text must be positioned as it is today, and nothing changes for callers.

Every layout loop starts with the same small calculation. It takes the sprite's localSize.x, multiplies it by mFontScale and adds mCrack, then, if mEqualInterval is set, throws that result away and computes DefaultInterval times mFontScale plus mCrack instead. The left-anchored loop does this, the centred layout does it once to sum the total and again to place the sprites, and the loop that walks backwards from the last sprite does it through spObjs[i]. That makes four copies of one rule, and each copy writes the scale and gap arithmetic twice.

Nothing is wrong with the values today, since the four copies agree. The weakness is that they have to go on agreeing with nothing to enforce it. The centred layout is the most delicate: it starts at minus half of the width summed in its first pass, so the second pass must advance by exactly the slots the first one counted. If someone changed how the gap or the interval works in only one of those loops, the row would drift sideways without any error to point at the cause.

I want one private method, GetSlotWidth, that takes a UISprite and returns its slot. Inside it I pick the unscaled width first, either the sprite's own or DefaultInterval, and then apply scale and gap in a single expression. That way the switch between natural and equal spacing decides only which width is used, and the arithmetic after it is written once. The short remark about what a slot is moves out of the left-anchored loop to the method's summary, where it covers every layout.

A bolder option would be to fold all the layouts into one placement loop with a different starting position. Left and centre would fit that easily, but the right-anchored loop begins at zero and subtracts as it goes, so starting it from minus the total would add the floats in another order and could shift results by a rounding step. It would also need its own summing pass. The benefit I am after is a single spacing rule, and extracting just that leaves each loop's direction, starting point and position formula as they stand.

Take two sprites 20 and 30 wide at scale 1 with a gap of 2 and equal spacing off. Today the slots come out as 22 and 32, the centred total is 54, placement starts at -27 and the centres land at -16 and 11. With the shared method the first pass adds the same 22 and 32 and the second pass asks for the same two numbers, so the centres are again -16 and 11. Walking from the right, the last sprite sits at -16 and the first at -43, before and after.

For equal spacing, take scale 1.5 and a gap of 2. The present lines first get 32 for a 20 wide sprite and then overwrite it with 22 times 1.5 plus 2, which is 35. The new method swaps the width 20 for 22 before scaling and also returns 35. I keep reading localSize before checking the flag, as the loops do now, so even the order of access to the sprite stays the same. A negative mCrack needs no special care, because it is still simply added after scaling.

Callers should notice nothing. They assign text and the tint properties, for instance a boss HP string that joins two numbers with a slash, and none of that depends on how the slot is computed. The new method is private, so the public surface does not grow. The loops still divide the slot by two to centre each sprite, so I keep the local add there; the summing pass uses the value only once and can add it straight to width.

A test should pin the local x positions of a mixed-width row under all three anchors, with mEqualInterval off and on, and with a scale other than 1 and a non-zero gap so that a misplaced multiplication would show. For the centred case it is also worth checking that the outer slot edges lie at equal distances from zero, since that is the property that depends on both passes sharing one rule.

@@ -444,6 +444,22 @@
     }
 
     /// <summary>
+    /// Slot width of one sprite, shared by every layout: its own width, or DefaultInterval when
+    /// mEqualInterval is set, times scale plus the gap; e.g. width 20, scale 1.5 and crack 2 give
+    /// 32, or 35 with the fixed interval of 22.
+    /// </summary>
+    private float GetSlotWidth(UISprite sprite)
+    {
+        float spriteWidth = sprite.localSize.x;
+        if (mEqualInterval)
+        {
+            spriteWidth = DefaultInterval;
+        }
+
+        return spriteWidth * mFontScale + mCrack;
+    }
+
+    /// <summary>
     /// Left edge at x = 0, growing to +x, with each sprite centred in its slot; e.g. widths 20 and
     /// 30, scale 1, crack 2 give slots 22 and 32 and centres 11 and 38.
     /// </summary>
@@ -453,12 +469,7 @@
 
         foreach (UISprite spObj in spObj)
         {
-            // Slot width is the sprite width times scale plus the gap.
-            float add = spObj.localSize.x * mFontScale + mCrack;
-            if (mEqualInterval)
-            {
-                add = DefaultInterval * mFontScale + mCrack;
-            }
+            float add = GetSlotWidth(spObj);
 
             spObj.transform.localPosition = new Vector3(pos + add / 2f, 0f, 0f);
 
@@ -475,24 +486,14 @@
         float width = 0f;
         foreach (UISprite spObj in spObj)
         {
-            float add = spObj.localSize.x * mFontScale + mCrack;
-            if (mEqualInterval)
-            {
-                add = DefaultInterval * mFontScale + mCrack;
-            }
-
-            width += add;
+            width += GetSlotWidth(spObj);
         }
 
         float pos = -width / 2.0f;
 
         foreach (UISprite spObj in spObj)
         {
-            float add = spObj.localSize.x * mFontScale + mCrack;
-            if (mEqualInterval)
-            {
-                add = DefaultInterval * mFontScale + mCrack;
-            }
+            float add = GetSlotWidth(spObj);
             
             spObj.transform.localPosition = new Vector3(pos + add / 2f, 0f, 0f);
 
@@ -511,11 +512,7 @@
         UISprite[] spObjs = spObj.ToArray();
         for (int i = spObjs.Length - 1; 0 <= i; i--)
         {
-            float add = spObjs[i].localSize.x * mFontScale + mCrack;
-            if (mEqualInterval)
-            {
-                add = DefaultInterval * mFontScale + mCrack;
-            }
+            float add = GetSlotWidth(spObjs[i]);
 
             spObjs[i].transform.localPosition = new Vector3(pos - add / 2f, 0f, 0f);
 
